Every lap, split, forced total, forced best or status change in a timed heat refreshes the heat results. That refresh re-ranks the heat, and to match each ranked racer back to a heat participant it scans the whole participant list once per racer. The cost grows with the square of the field size and is paid on every timing event. Matching should take time proportional to the field size, with no new allocation on each refresh, while giving the same ranks, times and lap counts. A null slot in the participant list should be skipped during matching rather than risk a null-reference failure.

A timed heat is fed by addLap, addLapSplit, forceTotal, forceBest and forceStatus, and every one of them ends with refreshResult. The comment in addLap says results are refreshed after every change so heat ranks follow the model straight away. The ranking itself is built in getResult. It asks the race model for the ranking of the division class, takes a copy of the heat participants, copies each racer's rank, time and lap count into the matching participant's timing record, sorts with CompareTo_timing and finally numbers the sorted positions. So getResult runs once for every timing event in a heat, which makes it the hot path of this scorer.

The weak spot is how model results are matched to participants. For each result the loop walks the participant list from the start and compares the result's id against getParticipant3rdPartyId, calling getTiming on each hit. It stops only when a hit has a timing record. With n racers that is about n²/2 string comparisons when results come in a random order, and up to n² when a result has no participant, because that scan never breaks. With 40 riders that is roughly 800 comparisons per lap in the typical case, and up to 1600. A heat of several hundred laps repeats that for every lap, split and correction, on the Unity main thread, next to the sort and the rest of the refresh.

I want one pass over the participants that builds a lookup from third-party id to timing record, then one dictionary probe per model result. That costs n inserts plus n lookups. The scorer is driven from the main thread, and getResult does not call back into itself. So I keep a single Dictionary field on the scorer, clear it at the start of each pass and clear it again once matching is done. That avoids allocating a new dictionary on every refresh, and the scorer holds no participant references between passes. System.Collections.Generic is already imported, so no new using is needed.

The lookup has to reproduce the old matching exactly. Today a result is written into the first participant, in list order, whose id matches and whose getTiming is not null. A matching participant without a timing record is passed over and the scan continues. So the index keeps only participants that have a timing record, and when an id appears twice the first one stays and later ones are ignored. That gives the same winner as the scan for every result. If the model returns the same id twice, both results still land on the same timing record, with the last write winning, as before. The value stored is the BSEventMgtHeatParticipant_timing itself. The matching loop then calls setInfo directly, and getTiming is called once per participant instead of once per id hit.

I considered two other approaches. One is sorting both lists by id and merging. That costs n log n and reorders the copy that later goes through SortEmptyLast, so it brings no benefit. The other is asking the model for each participant's entry through findRaceParticipant, the way getParticipantsLapsAt works. That moves the scan into the model, whose lookup is probably linear too. It would also need a second source for rank and ranking time, which getRanking already returns. A local index over the participant copy is the smallest change that removes the quadratic part.

Two edge cases differ in a way worth stating. getParticipantsCopy can contain null slots; the comment on SortEmptyLast says null entries sort last. The old scan called getParticipant3rdPartyId on every slot it reached, so any result whose scan passed a null slot threw a NullReferenceException before it reached its match or the end of the list. The index simply skips null slots. Those slots still end up last after the sort and still get no rank, because the numbering loop checks for null before calling getTiming. The second case is a null third-party id. The old equality check would pair a null result id with a participant whose id is null. A Dictionary cannot hold a null key, so null ids are not indexed and a null result id is not looked up. Racers are registered under getParticipant3rdPartyId, and every per-rider method rejects empty ids, so such a racer probably never collects a lap anyway. I accept the difference.

Here is a concrete case. Participants are [A, B, C] with ids "11", "22", "33", all with timing records, and the model ranks C, A, B. Today C's result scans three entries, A's scans one and B's scans two, which is six comparisons. With the index that is three inserts and three lookups. In both cases C gets the model's rank 1 and its total time, then A, then B. After the sort they are numbered 1, 2 and 3. Now take [A, null, C] where the model also returns a stale result for id "44". Today "44" scans A, hits the null slot and throws. With the index, "44" misses, A and C receive their info, and the null slot sorts last without a rank.

Nothing outside getResult needs to change. Its signature, return value and the order of the returned list stay the same. The sort key passed to getTimeForRanking is still the one from getRaceSort, and the final loop still assigns i + 1 to timed, non-null slots while setRank keeps forced ranks. The existing comment above the matching loop says a result with no match, or a match without timing, leaves no timing info. That stays true, but I reword it to describe the index and the first-match rule so it does not suggest a scan. I also add a field comment saying the dictionary is scratch space for one ranking pass.

The helper that fills the index goes next to getResult as a protected method, matching the other protected helpers such as initParticipantsToModel. A subclass that overrides getResult can reuse it. Its name is new and nothing outside the class refers to it yet.

Clearing at the end of the matching loop, and not only at the start of the next pass, matters because participants from a finished heat would otherwise stay reachable through the scorer until the next refresh. The clear is cheap next to the sort that follows.

A test should build a timing scorer with a handful of participants. It should cover a duplicate third-party id where the first occurrence has no timing record, so the second must receive the info, as with the scan. It should have a model result whose id matches nobody, and a null slot in the participant copy. The test should check that ranks, ranking times and lap counts match the old behaviour, that the null slot is last and unranked, and that calling getResult twice in a row gives identical lists, which shows the reused dictionary carries nothing over.

A second test should feed many laps through addLap for a large field and check that the refreshed ranks agree with the model's ranking order for total and best race types.

@@ -31,6 +31,12 @@
     /// </summary>
     protected int                                   __nbLaps = 1;
     protected int                                   __dnfThreshold = 1;
+    /// <summary>
+    /// Scratch index used by getResult to find a participant's timing record from a racer id
+    /// without scanning the participant list for every result. It is cleared before and after
+    /// each ranking pass, so it holds nothing between calls.
+    /// </summary>
+    protected Dictionary<string, BSEventMgtHeatParticipant_timing> __timingBy3rdPartyId = new Dictionary<string, BSEventMgtHeatParticipant_timing>();
                                                    
 
     //----------------------------------------------------------------------------------------------------------
@@ -328,22 +334,22 @@
         List<BSRaceParticipant> results = __raceModel.getRanking(getDivisionId(),sort);
         List<BSEventMgtHeatParticipant> participants = getParticipantsCopy();
 
-        // Matches each model result to a participant by third-party id. A result with no matching
-        // participant, or a match without timing scoring, leaves no timing info behind.
+        // Matches each model result to a participant by third-party id through an index built in
+        // one pass, so the cost stays linear in the field size on every refresh. The index keeps
+        // the first participant in list order that has timing scoring for each id. A result with
+        // no such participant leaves no timing info behind, and null slots are never matched.
+        indexTimingBy3rdPartyId(participants);
         for (int i = 0; i < results.Count; i++) {
             string id = results[i].getId();
-            for (int j = 0; j < participants.Count; j++) {
-                if (id == participants[j].getParticipant3rdPartyId()) {
-                    BSEventMgtHeatParticipant_timing timing = participants[j].getTiming();
-                    if (timing != null) {
-                        // Copies the model's rank, the time for this sort and the lap count into
-                        // the participant's timing record, which CompareTo_timing then reads.
-                        timing.setInfo(results[i].getRank(), results[i].getTimeForRanking(sort), results[i].getNbLaps(true));
-                        break;
-                    }
-                }
-            }
-        }
+            BSEventMgtHeatParticipant_timing timing;
+            if (id != null && __timingBy3rdPartyId.TryGetValue(id, out timing)) {
+                // Copies the model's rank, the time for this sort and the lap count into
+                // the participant's timing record, which CompareTo_timing then reads.
+                timing.setInfo(results[i].getRank(), results[i].getTimeForRanking(sort), results[i].getNbLaps(true));
+            }
+        }
+        // Released right away so the scorer keeps no participant references between passes.
+        __timingBy3rdPartyId.Clear();
 
         // Uses CompareTo_timing: riders with no user go last, forced ranks come before timing, and
         // ties are broken by heat index. Null entries sort last.
@@ -364,6 +370,30 @@
 
 
     //----------------------------------------------------------------------------------------------------------
+    protected void indexTimingBy3rdPartyId(List<BSEventMgtHeatParticipant> _participants) {
+
+        // Refills the scratch index from the given list. Only participants with timing scoring
+        // are indexed, and for a repeated id the first one in list order wins, which is the
+        // participant a scan of the list would have picked. Null slots and null ids are skipped.
+        __timingBy3rdPartyId.Clear();
+        for (int j = 0; j < _participants.Count; j++) {
+            BSEventMgtHeatParticipant participant = _participants[j];
+            if (participant == null) {
+                continue;
+            }
+            BSEventMgtHeatParticipant_timing timing = participant.getTiming();
+            if (timing == null) {
+                continue;
+            }
+            string id = participant.getParticipant3rdPartyId();
+            if (id != null && !__timingBy3rdPartyId.ContainsKey(id)) {
+                __timingBy3rdPartyId.Add(id, timing);
+            }
+        }
+    }
+
+
+    //----------------------------------------------------------------------------------------------------------
     public BSRaceParticipant findRaceParticipant(string _3rdPartyId) {
         return __raceModel.findParticipant(_3rdPartyId);
     }
